Zooming should never move the view except to keep it inside ViewRect, but today it can. If the camera sits under a parent that is not at the origin, a zoom throws it to a different place and depth. If the wheel turns while the left button is held, the view slides although the mouse has not moved.

Make a zoom keep the camera's world position, including z, apart from the usual limits. A drag in progress should carry on from what is on screen after the zoom, losing no mouse movement from that frame. Zooming an unparented camera with no drag running must place it as before.

SetZoom has to leave the camera where it is unless the new view would spill out of ViewRect. The present lines break that in two ways, and both show up as the picture jumping on a zoom. I treat them as one problem, because curing only one still leaves a zoom that moves the view for no reason.

The first cause is a mix of coordinate spaces. SetZoom starts from m_Camera.transform.localPosition, clamps that value against a range built from ViewRect, and then assigns the result to m_Camera.transform.position. With no parent the two are equal and nothing looks wrong. Under a parent with an offset, a local position is written out as if it were a world position.

Take a camera with local position (0, 0, 0) under an unrotated, unscaled parent at (2, 0, -10), the default ViewRect from -5 to 5, and a square view. Its world position is (2, 0, -10). Zooming from size 3 to 2.8 allows centres from -2.2 to 2.2, so the camera should stay put. Instead the present lines read (0, 0, 0), find it inside the range, and put the camera at world (0, 0, 0). It moves two units sideways and ten in depth.

It gets worse with repetition. The local position is now (-2, 0, 10), so the next step, to size 2.6, allows -2.4 to 2.4 and writes world (-2, 0, 10). Each wheel step shifts the camera by the parent's offset again until a limit stops it on x and y, and nothing stops it on z. A depth that drifts like this can easily carry the scene out of the clip planes.

The second cause is the drag origin. The drag branch sets moveX to m_TouchStartCameraPosition.x plus deltaX, and the comment on the fields says every drag frame is measured from the start values. The delta is a world distance, probably obtained by converting the start and current mouse points through the camera as it stands now. A zoom changes how much world one pixel covers, so the whole distance dragged so far is rescaled on the spot.

Suppose the view is 600 by 600 pixels at size 3, so one pixel is 0.01 units. A drag starts with the camera at x = 0 and the mouse at 300, and the mouse goes to 200, which puts the camera at x = 1. The wheel then takes the size to 2, where a pixel is about 0.00667 units. The same 100 pixels are now worth 0.667, so the camera slides from 1 to 0.667 with the mouse still. With the new lines the origin becomes mouse 200 and camera x = 1, the delta is zero, and x stays 1.

For the coordinate mix I could simply change localPosition to position in SetZoom. That would be enough for the symptom, but SetZoom carries its own copy of the limits that SetPosition already applies, and SetPosition builds its vector from the world z. The two copies disagreeing about the space is exactly how this went wrong. Having SetZoom hand its world x and y to SetPosition leaves one clamp and one rule for z.

For the drag, resetting the stored mouse point and camera position inside SetZoom is better than doing it only in the wheel branch. SetZoom is public, so other code may well call it while the button is down, and it would hit the same slide. The reset comes after SetPosition, so it captures the position the camera really ends up at, clamped or centred. Measuring each drag frame from the previous one would also avoid the jump, but the field comment explains that the fixed origin is there to avoid accumulating small errors, and I want to keep that.

Order inside Update then matters. The wheel is read before the drag today. If that stayed so, a frame with both wheel and mouse movement would reset the origin to the current mouse point before the movement had been applied, and that movement would vanish. On a device that scrolls continuously the drag could seem to stick. Moving the wheel handling below the drag lets the frame's movement be applied at the old size first, and the zoom then starts from an up-to-date camera.

The reset only happens while m_IsMouseMove is true, so a zoom with no drag stores nothing. For a wheel zoom, Update has already handled the button release at the top, so a released button clears the flag before the zoom is reached. A press and a wheel step in the same frame also work: the drag begins, and the zoom then takes a fresh origin from the same mouse point.

One side effect is worth stating. If the user has dragged past a limit, the stored origin remembers the excess. In the 600 pixel example at size 3 the centre may reach x = 2, and moving the mouse from 300 to 50 asks for 2.5 and gets 2. Zooming to size 2 today pulls the camera to about 1.667. With the reset it stays at 2 and the excess is forgotten, so moving the mouse back takes effect at once. That fits a drag that continues from what is on screen.

The limits themselves do not change. SetPosition still brings x and y to the nearest bound and still centres an axis when its range is inverted or has no width. At size 3 on a 16:9 view the x range runs from about 0.33 to -0.33, and the camera lands at 0 as before. The comments explaining that range and the centring test move with the logic to SetPosition, since the copy they described goes away, and the header and field comments need to follow as well.

The log output shifts slightly. SetZoom keeps its viewRect, width and ToPosition entries, but ToPosition now reports the world position, which differs from today's value only under a parent. Since SetPosition logs m_Camera.pixelRect, that entry now appears on a zoom too. I accept that in a class that already logs this freely, rather than adding another method just to avoid it.

A test should pin the parented case first: parent at (2, 0, -10), size 3 to 2.8 then 2.6 on a square view, with the world position staying (2, 0, -10) after both. Next comes the drag, with the camera at x = 1, a zoom to size 2 and a still mouse, expecting x = 1 on the following frames. A frame with wheel and mouse movement together should keep that movement. Last, an unparented camera zoomed out near an edge should still be pulled to the limit, and centred once the view outgrows ViewRect.

@@ -2,10 +2,11 @@
  * Lets the mouse pan and zoom an orthographic camera while keeping its view inside m_ViewRect.
  * Update reads the scroll wheel and passes a new orthographicSize to SetZoom. It also tracks a
  * left-button drag against a stored start mouse point and start camera position, and sends each
- * new position through SetPosition. Both setters work out where the camera centre may sit so that
- * half the visible width and height stay inside ViewRect, clamp the camera to that range, and
- * centre it on any axis where the view is at least as large as the rect. OnDrawGizmos outlines
- * ViewRect in the scene view.
+ * new position through SetPosition, which works out where the camera centre may sit so that half
+ * the visible width and height stay inside ViewRect, clamps the camera to that range, and centres
+ * it on any axis where the view is at least as large as the rect. SetZoom sends the camera's world
+ * position through the same clamp and restarts a running drag from the result. OnDrawGizmos
+ * outlines ViewRect in the scene view.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,10 @@
     private Camera m_Camera; //摄像机
 
     /// <summary>
-    /// Screen-space mouse point and camera world position captured when a drag starts. Each drag
-    /// frame is measured from these rather than from the previous frame, so small errors do not
-    /// accumulate.
+    /// Screen-space mouse point and camera world position captured when a drag starts, and again
+    /// when the zoom changes during the drag, because a pixel then covers a different world
+    /// distance. Each drag frame is measured from these rather than from the previous frame, so
+    /// small errors do not accumulate.
     /// </summary>
     private Vector2 m_TouchStartPosition;
     private Vector3 m_TouchStartCameraPosition;
@@ -49,22 +51,6 @@
         {
             m_IsMouseMove = false;
         }
-        //---------------------------------------------缩放
-        float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
-        // Equals(0) is an exact comparison, so any non-zero wheel input counts.
-        if (!scrollDelta.Equals(0))
-        {
-            // Zooms only while the cursor is inside this camera's pixel rectangle.
-            if (m_Camera.pixelRect.Contains(Input.mousePosition))
-            {
-                // A forward scroll (positive delta) shrinks orthographicSize and zooms in: size 5
-                // with delta 0.1 gives 4.8, which is then clamped to m_Zoom (1..6 by default).
-                var toZoom = scrollDelta * -2 + m_Camera.orthographicSize;
-                toZoom = Mathf.Clamp(toZoom, m_Zoom.x, m_Zoom.y);
-                SetZoom(toZoom);
-            }
-        }
-
         //---------------------------------------------移动
         float moveX = m_Camera.transform.position.x;
         float moveY = m_Camera.transform.position.y;
@@ -91,6 +77,24 @@
             moveY = m_TouchStartCameraPosition.y + deltaY;
             SetPosition(moveX, moveY);
         }
+
+        //---------------------------------------------缩放
+        // Runs after the drag, so this frame's mouse movement is applied at the old size before
+        // SetZoom restarts the drag from the current mouse point.
+        float scrollDelta = Input.GetAxis("Mouse ScrollWheel");
+        // Equals(0) is an exact comparison, so any non-zero wheel input counts.
+        if (!scrollDelta.Equals(0))
+        {
+            // Zooms only while the cursor is inside this camera's pixel rectangle.
+            if (m_Camera.pixelRect.Contains(Input.mousePosition))
+            {
+                // A forward scroll (positive delta) shrinks orthographicSize and zooms in: size 5
+                // with delta 0.1 gives 4.8, which is then clamped to m_Zoom (1..6 by default).
+                var toZoom = scrollDelta * -2 + m_Camera.orthographicSize;
+                toZoom = Mathf.Clamp(toZoom, m_Zoom.x, m_Zoom.y);
+                SetZoom(toZoom);
+            }
+        }
     }
 
     public Camera Camera
@@ -141,58 +145,23 @@
         Singleton<LogMgr>.Instance.Log("viewRect", ViewRect.xMin, ViewRect.yMin, ViewRect.xMax, ViewRect.yMax);
         Singleton<LogMgr>.Instance.Log("width", toWidth, "height", toHeight);
 
-        //根据相机当前位置计算up/down/right/left和max/min位置差距
-        Vector3 toPosition = m_Camera.transform.localPosition;
-        float toOffSetY =toHeight * 0.5f;
-        float toOffSetX = toWidth * 0.5f;
-        Rect cameraCenterRange = new Rect();
-        // The camera centre must stay half a view width or height inside ViewRect. With ViewRect
-        // -5..5 and a 6 by 10.67 view, y may range from -2 to 2, while x runs from 0.33 down to
-        // -0.33, an inverted range.
-        cameraCenterRange.xMin = ViewRect.xMin + toOffSetX;
-        cameraCenterRange.xMax = ViewRect.xMax - toOffSetX;
-        cameraCenterRange.yMin = ViewRect.yMin + toOffSetY;
-        cameraCenterRange.yMax = ViewRect.yMax - toOffSetY;
-
+        // ViewRect is in world space, so the world position is clamped, not the local one. The new
+        // size is already set, so SetPosition works with the resulting view extent.
+        Vector3 toPosition = m_Camera.transform.position;
         Singleton<LogMgr>.Instance.Log("ToPosition", toPosition);
-
-        if (toPosition.x <= cameraCenterRange.xMin)//超出左边界
-        {
-            toPosition.x = cameraCenterRange.xMin;
-        }
-
-        if (toPosition.x >= cameraCenterRange.xMax)
-        {
-            toPosition.x = cameraCenterRange.xMax;
-        }
-
-        if (toPosition.y <= cameraCenterRange.yMin)
-        {
-            toPosition.y = cameraCenterRange.yMin;
-        }
-
-        if (toPosition.y >= cameraCenterRange.yMax)
-        {
-            toPosition.y = cameraCenterRange.yMax;
-        }
-
-        // True only when the range is inverted or has zero width, meaning the view is at least as
-        // wide as ViewRect. The clamps above leave x at xMax, this test then holds, and x moves to
-        // the range centre, which is the middle of ViewRect (0 in the example).
-        if (toPosition.x <= cameraCenterRange.xMin && toPosition.x >= cameraCenterRange.xMax)
-        {
-            toPosition.x = cameraCenterRange.center.x;
-        }
-
-        if (toPosition.y <= cameraCenterRange.yMin && toPosition.y >= cameraCenterRange.yMax)
-        {
-            toPosition.y = cameraCenterRange.center.y;
-        }
-        m_Camera.transform.position = toPosition;
-    }
-    /// <summary>
-    /// Clamps a requested x/y in the same way SetZoom clamps the current position, using the
-    /// current orthographicSize and keeping the camera's existing z.
+        SetPosition(toPosition.x, toPosition.y);
+
+        // A pixel now covers a different world distance, so a running drag is measured afresh from
+        // here. Otherwise the distance dragged so far would be rescaled and the view would slide.
+        if (m_IsMouseMove)
+        {
+            m_TouchStartPosition = Input.mousePosition;
+            m_TouchStartCameraPosition = m_Camera.transform.position;
+        }
+    }
+    /// <summary>
+    /// Clamps a requested world x/y so the view stays inside ViewRect, using the current
+    /// orthographicSize and keeping the camera's existing world z. SetZoom clamps through here too.
     /// </summary>
     public void SetPosition(float x, float y, bool isReset = true)
     {
@@ -200,6 +169,9 @@
         float aspect = m_Camera.pixelWidth / (float)m_Camera.pixelHeight;
         float toHeight = size * 2;
         float toWidth = toHeight * aspect;
+        // The camera centre must stay half a view width or height inside ViewRect. With ViewRect
+        // -5..5 and a view 6 high and 10.67 wide, y may range from -2 to 2, while x runs from 0.33
+        // down to -0.33, an inverted range.
         float toOffSetY = toHeight * 0.5f;
         float toOffSetX = toWidth * 0.5f;
 
@@ -231,6 +203,9 @@
             toPosition.y = cameraCenterRange.yMax;
         }
 
+        // True only when the range is inverted or has zero width, meaning the view is at least as
+        // wide as ViewRect. The clamps above leave x at xMax, this test then holds, and x moves to
+        // the range centre, which is the middle of ViewRect (0 in the example).
         if (toPosition.x <= cameraCenterRange.xMin && toPosition.x >= cameraCenterRange.xMax)
         {
             toPosition.x = cameraCenterRange.center.x;
